Moving subject confirmation data between the form fields and a confirmation element can leave either side in a mixed state. Loading a confirmation that has no ID or no confirmation data keeps the values of whatever was loaded before, so one subject's recipient or dates can be saved under another. Saving empties the target before the required method is checked, so a rejected save destroys what was there. Loading should always reflect only the given confirmation, and a missing method or unreadable date should leave the target untouched. The error for a missing method stays the same.

The two transfer methods, LoadFrom and SaveTo, both work directly on their destination. LoadFrom writes into the fields of the live object one after another, and SaveTo calls confirmation.Clear() as its very first step. That is fine as long as every part is present and every value is acceptable. When something is absent or rejected, the destination ends up as a blend of old and new content, or as an emptied shell. I want each direction to prepare its result first and hand it over only when it is whole.

On the loading side, the comment says it outright: nameId is loaded only when the confirmation carries an ID, and otherwise keeps its previous contents. The next line has the same effect for the rest. When SubjectConfirmationData is null the method returns, so recipient, inResponseTo, dataType, address and both dates stay as they were. Only method is always replaced.

Take an object that has loaded a confirmation with method "bearer" and recipient "sp-a". It then loads a second one with method "sender-vouches", no ID and no data element. Today the object ends up with method "sender-vouches" and recipient still "sp-a", plus the first subject's ID. A later SaveTo sees a non-empty recipient, creates a data element and writes "sp-a" into it. The second confirmation has then gained a restriction it never had, which matters in an assertion.

On the saving side, the trouble is the order. Clear runs, then the length of method is measured, and an empty or null value throws fI with "Invalid value : SubjectConfirmation.Method". Suppose the confirmation holds method "bearer" and the form's method is "". Today the caller gets the exception and a confirmation that has already been cleared. With the check moved ahead of Clear, the caller gets the same exception, with the same code 1048580 and the same text, and the element still holds "bearer".

The dates have a related problem. They go through fo.R near the end of SaveTo, after the method, the ID and four data fields have been written. I infer that fo.R throws on text it cannot read. If so, a mistyped notBefore leaves a confirmation that looks almost complete but lacks its time bounds, which is worse than an empty one because nothing about it looks wrong. If fo.R instead returns some fallback value, parsing earlier gives the same result as now and does no harm.

For loading, I could assign empty values to each field at the top of LoadFrom. That handles the stale data, but it repeats the list of defaults, and a failure while reading the ID would still leave the object half changed. Reading into a separate new SSOSubjectDataFormData and then copying it over with Ad avoids both. A new instance already carries the right starting values, and Ad is already this class's way to take over another instance's contents.

So the existing reading code moves almost as it stands into a private ReadFields, which runs on the new instance. Its early return for a missing data element can stay, because the fields it skips are now those of an object that has never held anything else. The type check stays in LoadFrom ahead of all this, so an unsuitable confirmation is still turned away before any field is looked at. If Bp fails on the ID, Ad is never reached and the live object keeps its former contents in full.

The temporary instance owns a nameId of its own, so I release it in a finally block through fo.v, with the same local object variable and ref call that this class's cleanup uses. That covers the failing path as well as the normal one. It relies on Ad copying the contents of nameId and not sharing inner objects between the two instances. That is probably so, since two instances related through Ad already have separate lifetimes, but it is worth confirming in the type of nameId.

For saving, the natural seam is the data element. TElSAMLSubjectConfirmationDataElement is created here with a plain constructor and filled through its properties, so it can be filled just as well before it is attached. A private BuildConfirmationData does this and returns null when all six fields are empty. SaveTo calls it after the method check and before Clear, then attaches the result at the point where the element is created today. I considered parsing the dates once as a trial and again for real, but that does the work twice for nothing.

The condition for creating the element keeps its meaning. Today it is true when at least one of the six fo.H tests is false, with the non-short-circuit operator forcing all of them to run. The builder returns null when all six are true, which is the exact complement. Evaluation may now stop at the first non-empty field. That makes no difference as long as fo.H only inspects its argument, which its use here strongly suggests. The skipping of empty dates also stays, so those properties keep their defaults.

I leave the writing of the ID where it is, after Clear. BA fills confirmation.ID once an element has been assigned to it, and it takes the security handler, so it may well be able to fail too. Preparing it separately would change how that element is built and attached, and I would need to know more about BA before relying on that. The promise I make in the comment on SaveTo is therefore limited to the method and the dates, and does not claim that every possible failure leaves the confirmation intact.

There are a few effects a caller could notice. Someone who sets recipient by hand and then calls LoadFrom with a confirmation lacking a data element will find recipient empty afterwards, where today it survives. I regard that as the fix itself, but any code that reuses one object across several confirmations should be checked for leaning on it. Also, when both a date and the ID are bad, the date error now comes first. A missing method is still reported before either of them.

Tests should pin down loading first. Load a confirmation with an ID and all data fields, then load one with only a method into the same object, and assert that the six data strings are empty and that nameId matches that of a new instance. A second case gives a confirmation whose data element is present but whose ID is missing, to show that the two parts are cleared independently. A third makes the ID read fail and checks that every earlier value is still in place.

For saving, one test fills a confirmation, calls SaveTo with method "" and then with null, and asserts the fI exception and an unchanged element each time. Another does the same with a valid method and an unreadable notOnOrAfter, which also settles my assumption about fo.R. A last pair covers the ordinary path: with only recipient set, a data element appears with both dates at their defaults, and with all six fields empty, SubjectConfirmationData is not set at all.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Gets the subject confirmation data using the provided instance of TElSAMLSubjectConfirmationElement and stores the associated form fields.
+        /// Every field is replaced: a part that the confirmation lacks ends up empty. If reading fails, the fields keep their
+        /// previous contents.
         /// </summary>
         /// <param name="confirmation">The TElSAMLSubjectConfirmationElement instance to retrieve form data from.</param>
         /// <param name="securityHandler">The security handler used to process the subject ID.</param>
@@ -80,43 +82,61 @@
             // read only when present.
             if (!(confirmation is SBXMLSAMLCore.TElSAMLSubjectConfirmationElement)) fo.x();
 
+            // The confirmation is read into a new instance, which is copied over only when it is
+            // complete. Nothing from an earlier load can remain.
+            SSOSubjectDataFormData loaded = new SSOSubjectDataFormData();
+            try
+            {
+                loaded.ReadFields(confirmation, securityHandler);
+                Ad(loaded);
+            }
+            finally
+            {
+                object loadedObject = loaded;
+                fo.v(ref loadedObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads the confirmation into the fields of this instance, which must be new: parts that the confirmation lacks are skipped.
+        /// </summary>
+        /// <param name="confirmation">The TElSAMLSubjectConfirmationElement instance to read.</param>
+        /// <param name="securityHandler">The security handler used to process the subject ID.</param>
+        private void ReadFields(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement confirmation, SBXMLSAMLCore.TElSAMLSecurityHandler securityHandler)
+        {
             method = confirmation._Method;
-            // nameId is loaded only when the confirmation carries an ID; otherwise it keeps its
-            // previous contents.
+            // nameId is loaded only when the confirmation carries an ID; otherwise it stays as the
+            // constructor left it.
             if (confirmation.ID != null) this.nameId.Bp(confirmation.ID, securityHandler);
             if (confirmation.SubjectConfirmationData == null) return;
             recipient = confirmation.SubjectConfirmationData.Recipient;
             inResponseTo = confirmation.SubjectConfirmationData.InResponseTo;
             dataType = confirmation.SubjectConfirmationData.AType;
             address = confirmation.SubjectConfirmationData.Address;
-            // The date values are turned into strings for the text fields; SaveTo turns them back
-            // with fo.R.
+            // The date values are turned into strings for the text fields; BuildConfirmationData
+            // turns them back with fo.R.
             notBefore = fo.T(confirmation.SubjectConfirmationData.NotBefore);
             notOnOrAfter = fo.T(confirmation.SubjectConfirmationData.NotOnOrAfter);
         }
 
         /// <summary>
         /// Sets the subject confirmation data using the provided instance of TElSAMLSubjectConfirmationElement with the values from the associated form fields.
+        /// The method and the dates are checked first: if one of them is rejected, the confirmation is left as it was.
         /// </summary>
         /// <param name="confirmation">The TElSAMLSubjectConfirmationElement instance to set data within.</param>
         /// <param name="securityHandler">The security handler used to process the subject ID.</param>
         public void SaveTo(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement confirmation, SBXMLSAMLCore.TElSAMLSecurityHandler securityHandler)
         {
-            // Clear runs first, so no element from an earlier save survives the rebuild.
+            // A method is required. An empty or null method throws before the confirmation is
+            // touched.
+            if (string.IsNullOrEmpty(method)) throw new fI(1048580, "Invalid value : SubjectConfirmation.Method");
+            // The dates are parsed here, so a failure there also comes before the clear.
+            TElSAMLSubjectConfirmationDataElement confirmationData = BuildConfirmationData();
+
+            // Clear runs before anything is written, so no element from an earlier save survives
+            // the rebuild.
             confirmation.Clear();
-
-            string methodValue = method;
-            int methodLength;
-            if (methodValue != null)
-                methodLength = methodValue.Length;
-            else
-            {
-                methodLength = 0;
-            }
-            // A method is required. An empty or null method throws, and nothing after this is
-            // written.
-            if (methodLength > 0) confirmation._Method = method;
-            else throw new fI(1048580, "Invalid value : SubjectConfirmation.Method");
+            confirmation._Method = method;
 
             // The ID is written only when nameId.D() is false.
             if (!this.nameId.D())
@@ -128,36 +148,28 @@
                 // BA fills whichever element was just created.
                 this.nameId.BA(confirmation.ID, securityHandler);
             }
-            // The data element is created only if at least one of its fields is non-empty; the
-            // non-short-circuit | makes every test run.
-            if (!fo.H(recipient) | !fo.H(inResponseTo) | !fo.H(dataType) | !fo.H(address) | !fo.H(notBefore) | !fo.H(notOnOrAfter))
-            {
-                confirmation.SubjectConfirmationData = new TElSAMLSubjectConfirmationDataElement();
-                confirmation.SubjectConfirmationData.Recipient = recipient;
-                confirmation.SubjectConfirmationData.InResponseTo = inResponseTo;
-                confirmation.SubjectConfirmationData.AType = dataType;
-                confirmation.SubjectConfirmationData.Address = address;
-                string notBeforeValue = notBefore;
-                int notBeforeLength;
-                if (notBeforeValue != null)
-                    notBeforeLength = notBeforeValue.Length;
-                else
-                {
-                    notBeforeLength = 0;
-                }
-                // An empty date string is skipped instead of being parsed, so the property keeps
-                // its default.
-                if (notBeforeLength > 0) confirmation.SubjectConfirmationData.NotBefore = fo.R(notBefore);
-                string notOnOrAfterValue = notOnOrAfter;
-                int notOnOrAfterLength;
-                if (notOnOrAfterValue != null)
-                    notOnOrAfterLength = notOnOrAfterValue.Length;
-                else
-                {
-                    notOnOrAfterLength = 0;
-                }
-                if (notOnOrAfterLength > 0) confirmation.SubjectConfirmationData.NotOnOrAfter = fo.R(notOnOrAfter);
-            }
+            if (confirmationData != null) confirmation.SubjectConfirmationData = confirmationData;
+        }
+
+        /// <summary>
+        /// Builds the subject confirmation data element from the associated form fields, without attaching it to a confirmation.
+        /// </summary>
+        /// <returns>The filled element, or null when all of its fields are empty.</returns>
+        private TElSAMLSubjectConfirmationDataElement BuildConfirmationData()
+        {
+            // The data element is created only if at least one of its fields is non-empty.
+            if (fo.H(recipient) && fo.H(inResponseTo) && fo.H(dataType) && fo.H(address) && fo.H(notBefore) && fo.H(notOnOrAfter)) return null;
+
+            TElSAMLSubjectConfirmationDataElement confirmationData = new TElSAMLSubjectConfirmationDataElement();
+            confirmationData.Recipient = recipient;
+            confirmationData.InResponseTo = inResponseTo;
+            confirmationData.AType = dataType;
+            confirmationData.Address = address;
+            // An empty date string is skipped instead of being parsed, so the property keeps
+            // its default.
+            if (!string.IsNullOrEmpty(notBefore)) confirmationData.NotBefore = fo.R(notBefore);
+            if (!string.IsNullOrEmpty(notOnOrAfter)) confirmationData.NotOnOrAfter = fo.R(notOnOrAfter);
+            return confirmationData;
         }
 
         /// <summary>
